Showing a floating tool window works for any pane type, but every pane is forced to 450 by 279 and put near the top-right corner of the current window frame. A pane whose content needs a different size, or that would cover something useful in that corner, has no way to say so. Let callers state the width, the height and which of the frame's four corners the pane goes near, and reject a size that is not positive or a corner that does not exist. Existing calls without arguments must keep today's size and position.

ShowFloatingToolWindow is generic over the pane type, yet its geometry belongs to one particular pane. The height is a local constant of 279, the width is a bare 450 repeated in the positioning calls, and the local that holds the pane is called metricsToolWindow. The method looks as though it was written for a single metrics pane and then given a type parameter, without the numbers following. Any other T gets the same rectangle in the same place.

The position is fixed in the same way. The second SetFramePos call receives x + width - 450 - 40 as its left coordinate and y + 40 as its top. The 450 there is the pane width again, and the 40 is a gap used on both axes. None of this can be influenced from outside, so a caller that wants a larger pane, or one at the bottom of the frame, would have to move the pane itself after the method returns.

What a caller needs to say comes down to three things: a corner, a width and a height. I add an overload that takes exactly those and leave the parameterless method in place, delegating with the top-right corner, 450 and 279. Optional parameters on the existing method would also keep source callers compiling, but they would change its signature for anything already built against it. A separate overload avoids that and keeps the defaults in one readable place.

I consider a small placement object holding corner, size and gap, and decide against it. It would bring a second public type, a question about null and a shared default instance, all to carry three values that are used once per call. An enum for the corner is worth having, because two booleans at a call site would be hard to read. The gap stays a private constant of 40, since the need here is about size and corner, and a fixed gap keeps panes looking consistent.

The anchor locals have to change names. They are currently x, y, width and height2, and that last name exists only because height is already taken by the pane. Once width and height are parameters, the clash covers both dimensions. Calling the frame's values anchorLeft, anchorTop, anchorWidth and anchorHeight makes it plain which rectangle each number describes, and it finally gives the frame's height a use, as the bottom corners depend on it.

The arithmetic is the same on both axes, so one helper serves left and top. Given the anchor's start and size, the pane's size and whether to align to the far edge, it returns either the start plus the gap, or the far edge minus the pane's size minus the gap. The top-right corner is then the far edge horizontally and the near edge vertically, which is precisely the present formula. Four separate branches, one per corner, would repeat each expression twice and make a sign slip easier to miss.

Take a frame at x = 100, y = 80, 1200 wide and 800 high. Today the pane is given left 100 + 1200 - 450 - 40 = 810 and top 80 + 40 = 120, at 450 by 279. Through the parameterless method the new code computes the same 810 and 120 and passes the same size, so existing callers see no difference for this frame or any other.

With the same frame, asking for the bottom-right corner at 600 by 400 is impossible at present. Under the new code the left coordinate is 100 + 1200 - 600 - 40 = 660 and the top is 80 + 800 - 400 - 40 = 440. The preliminary SetFramePos call at 0, 0 has to take the requested width as well, otherwise the two calls would disagree about the size. Its height already comes from the name height, which now refers to the parameter.

Bad arguments deserve a clear answer, because these values now come from callers. A width or height of zero or less, or a corner value outside the enum, raises ArgumentOutOfRangeException naming the parameter. The checks stand before the selection monitor is queried, so a wrong call touches no shell state. Without the corner check, an undefined value would quietly behave like the top-left one, since neither far-edge comparison would match.

Small frames need a conscious decision. If the frame is 300 wide at x = 100, the right-hand corners give 100 + 300 - 450 - 40 = -90, as the top-right placement already does today. I do not clamp to the frame's left edge: for a narrow frame docked at the right of the screen, extending leftwards is probably the better outcome, and clamping could push the pane off the other side. The bottom corners follow the same rule vertically, so a pane taller than a short frame extends above it. Fitting to the actual monitor is a separate question.

The requested geometry applies only when the method actually places the pane. A pane that is already on screen keeps the position and size it has, and I state that in the summary of the new overload, because a caller passing an explicit size could reasonably expect an immediate resize. The description at the top of the file also speaks only of the top-right corner, so it has to mention the requested size and corner.

Tests should pin the coordinates handed to SetFramePos for all four corners, using a frame whose position and size are all different so that swapped axes show up. One case should confirm that the parameterless call still yields 810 and 120 at 450 by 279 for the frame above. Others should cover zero and negative sizes and an undefined corner, checking both the parameter name and that the selection monitor is never asked. The package instance and the shell services probably need substitutes for this, which still has to be checked against the existing test setup.

@@ -2,7 +2,8 @@
  * Shows, hides and positions Visual Studio tool window panes that are found through the package's
  * single instance. Each public method gets its pane from GetToolWindow, which creates the pane
  * only when showing it. The floating variant reads the current window frame from the lazily
- * fetched selection monitor and places the pane near that frame's top-right corner. Shell HRESULTs
+ * fetched selection monitor and places the pane, at the requested size, near the requested corner
+ * of that frame; without a request it is 450 by 279 near the top-right corner. Shell HRESULTs
  * go to ThrowOnFailure with a message naming the call.
  */
 using PostSharp.Aspects;
@@ -16,6 +17,17 @@
 
 namespace PostSharp.VisualStudio.Package.View
 {
+    /// <summary>
+    /// The corner of the current window frame near which a floating tool window is placed.
+    /// </summary>
+    public enum FloatingToolWindowCorner
+    {
+        TopLeft,
+        TopRight,
+        BottomLeft,
+        BottomRight
+    }
+
     [Export]
     public class ToolWindowManager
     {
@@ -27,6 +39,9 @@
         private readonly Lazy<IVsMonitorSelection> monitorSelection =
             new Lazy<IVsMonitorSelection>(
                 () => (IVsMonitorSelection) Microsoft.VisualStudio.Shell.Package.GetGlobalService(typeof (SVsShellMonitorSelection)));
+
+        // Gap between a floating pane and the two edges of the window frame that meet in its corner.
+        private const int floatingMargin = 40;
 
         public T HideToolWindow<T>() where T : ToolWindowPane
         {
@@ -42,7 +57,25 @@
 
         public T ShowFloatingToolWindow<T>() where T : ToolWindowPane
         {
-            const int height = 279;
+            return this.ShowFloatingToolWindow<T>(FloatingToolWindowCorner.TopRight, 450, 279);
+        }
+
+        /// <summary>
+        /// Shows the pane at the given size near the given corner of the current window frame. A
+        /// pane that is already on screen keeps its current position and size.
+        /// </summary>
+        public T ShowFloatingToolWindow<T>(FloatingToolWindowCorner corner, int width, int height)
+            where T : ToolWindowPane
+        {
+            if (!Enum.IsDefined(typeof(FloatingToolWindowCorner), corner))
+                throw new ArgumentOutOfRangeException(nameof(corner));
+
+            if (width <= 0)
+                throw new ArgumentOutOfRangeException(nameof(width));
+
+            if (height <= 0)
+                throw new ArgumentOutOfRangeException(nameof(height));
+
             monitorSelection.Value.GetCurrentElementValue((uint) VSConstants.VSSELELEMID.SEID_WindowFrame, out object value)
                 .ThrowOnFailure("IVsMonitorSelection.GetCurrentElementValue failed.");
 
@@ -50,11 +83,11 @@
 
             VSSETFRAMEPOS[] array = new VSSETFRAMEPOS[1];
             Guid guid;
-            int x;
-            int y;
-            int width;
-            int height2;
-            mainWindowFrame.GetFramePos(array, out guid, out x, out y, out width, out height2)
+            int anchorLeft;
+            int anchorTop;
+            int anchorWidth;
+            int anchorHeight;
+            mainWindowFrame.GetFramePos(array, out guid, out anchorLeft, out anchorTop, out anchorWidth, out anchorHeight)
                 .ThrowOnFailure("IVsWindowFrame.GetFramePos failed.");
 
             var metricsToolWindow = this.GetToolWindow<T>(true);
@@ -70,13 +103,15 @@
                     frame.ShowNoActivate().ThrowOnFailure("IVsWindowFrame.ShowNoActivate failed.");
 
                     VSSETFRAMEPOS setFramePos = VSSETFRAMEPOS.SFP_fMove;
-                    frame.SetFramePos(setFramePos, ref guid, 0, 0, 450, height)
+                    frame.SetFramePos(setFramePos, ref guid, 0, 0, width, height)
                         .ThrowOnFailure("IVsWindowFrame.SetFramePos failed.");
 
                     setFramePos = VSSETFRAMEPOS.SFP_fSize;
-                    // The left edge is set 450 + 40 left of the anchor's right edge: with x = 100
-                    // and width = 1200 it is 810, and the top is y + 40.
-                    frame.SetFramePos(setFramePos, ref guid, x + width - 450 - 40, y + 40, 450, height)
+                    bool alignRight = corner == FloatingToolWindowCorner.TopRight || corner == FloatingToolWindowCorner.BottomRight;
+                    bool alignBottom = corner == FloatingToolWindowCorner.BottomLeft || corner == FloatingToolWindowCorner.BottomRight;
+                    int left = GetFloatingStart(anchorLeft, anchorWidth, width, alignRight);
+                    int top = GetFloatingStart(anchorTop, anchorHeight, height, alignBottom);
+                    frame.SetFramePos(setFramePos, ref guid, left, top, width, height)
                         .ThrowOnFailure("IVsWindowFrame.SetFramePos failed.");
 
                     ((IVsWindowFrame2) mainWindowFrame).ActivateOwnerDockedWindow();
@@ -106,5 +141,17 @@
             TraceUtility.TraceInformation("ShowToolWindow<{0}>", typeof(T).Name);
             return PostSharpPackage.Instance.FindToolWindow(toolWindowClass, 0, create) as T;
         }
+
+        /// <summary>
+        /// Gives the left or top coordinate of a floating pane. Aligned to the far edge, a pane of
+        /// 450 by an anchor that starts at 100 and is 1200 wide starts at 810. A pane larger than
+        /// the anchor is not fitted into it.
+        /// </summary>
+        private static int GetFloatingStart(int anchorStart, int anchorSize, int size, bool alignToFarEdge)
+        {
+            return alignToFarEdge
+                ? anchorStart + anchorSize - size - floatingMargin
+                : anchorStart + floatingMargin;
+        }
     }
 }
